The mineral guide looks up its mineral point on every check, even for steps that never point at it. If the mineral, or the tip a highlight needs, is absent, the check fails partway with the guide already active, and the player is stuck. Steps that don't need the mineral should run without it. A highlight with no target should be skipped, with an error saying which step lacked what.

CheckGuide sets IsActive to true and then, before looking at Step, reads the position of GetPointMineral(0). The comment above that read admits the consequence: mineral point 0 must exist on every call, including the ending steps. If the lookup gives null, the dereference throws before the switch is reached. The guide is then active but has shown nothing, and the exception says neither which step was running nor what it wanted. The same holds one level down: a highlight that frames a tip on the mineral's HUD also needs that HUD and that tip to exist.

I want the lookup confined to the steps that use it, which are 1 to 3, and a missing target treated as a reason to move on. Ending the guide at that point would be simpler, but it would also throw away the later steps, which don't need the mineral at all. MineralDepItem already advances this guide by calling UpStep and then CheckGuide, so skipping a highlight with the same pair keeps to the normal way forward. Returning straight afterwards matters, because otherwise the outer call would carry on into the switch with a Step that has already changed.

The check for what is missing goes in a small private method that returns a description, or null when everything is present. It has to follow what each step really needs. Step 1 frames the mineral itself, so an absent HUD must not cause a skip there. Step 2 needs the build tip. Step 3 needs the time-left tip only while the mineral is in Repair; in any other state a missing HUD is no fault and should not be logged as one. The mineral is tested first, so the state entry is not read when there is no mineral.

Take Step 6 with GetPointMineral(0) returning null. Today the position read throws a NullReferenceException and the switch never runs. With the change the lookup is not made, pos stays at Vector3.zero and the switch runs for step 6. Take Step 1 with the same null. Today it throws in the same place. With the change it logs that step 1 is skipped because mineral point 0 is missing, does the same for steps 2 and 3, and arrives at step 4, assuming UpStep raises Step by one. When all targets exist, pos holds the same position as before in steps 1 to 3.

Tests should pin down those two cases, plus a present mineral without a HUD: step 1 still highlights, step 2 is skipped with one error, and step 3 outside Repair logs nothing. Two things still have to be checked. GetPointMineral probably returns null for an absent point; if it throws instead, this check does not catch that. I also need to confirm that a mask left from step 1 is cleared when step 2 is skipped, which UpStep or the next step probably takes care of.

@@ -25,9 +25,22 @@
         public override void CheckGuide()
 		{
             IsActive = true;
-            // Read before the switch, so mineral point 0 must exist on every call, including the
-            // ending steps.
-            Vector3 pos = Singleton<MineralDepManager>.Ins.GetPointMineral(0).position;
+            // Only the highlight steps (1 to 3) point at the mineral, so the other steps run even
+            // when it does not exist.
+            Vector3 pos = Vector3.zero;
+            if (Step >= 1 && Step <= 3)
+            {
+                string missing = FindMissingTarget();
+                if (missing != null)
+                {
+                    // A highlight without a target would leave the player stuck, so move on.
+                    Debug.LogError($"Guide {GuideName}: step {Step} skipped, {missing} is missing");
+                    UpStep();
+                    CheckGuide();
+                    return;
+                }
+                pos = Singleton<MineralDepManager>.Ins.GetPointMineral(0).position;
+            }
 
             switch (Step) 
 			{
@@ -133,6 +146,29 @@
 		}
 
         /// <summary>
+        /// Describes what the current highlight step needs but cannot find, or returns null.
+        /// </summary>
+        private string FindMissingTarget()
+        {
+            Transform mineral = Singleton<MineralDepManager>.Ins.GetPointMineral(0);
+            if (mineral == null)
+                return "mineral point 0";
+
+            // Step 1 frames the mineral itself, and step 3 needs its tip only during Repair.
+            bool needsTip = Step == 2 ||
+                (Step == 3 && Client.Ins.MineralDep.MineralDepInfo[0].MineralDepState == MineralDepState.Repair);
+            if (!needsTip)
+                return null;
+
+            MineralDepItem item = mineral.GetComponent<MineralDepItem>();
+            if (item == null || item.mHUDDisplay == null)
+                return "the HUD of mineral point 0";
+            if (Step == 2)
+                return item.mHUDDisplay.buildTips == null ? "the build tip of mineral point 0" : null;
+            return item.mHUDDisplay.timeLeftTips == null ? "the time-left tip of mineral point 0" : null;
+        }
+
+        /// <summary>
         /// 结束引导管理
         /// </summary>
         public override void EndGuide()
